SQL autocomplete always inserts keywords and function names exactly as the core catalog spells them. People who write their SQL in lowercase have to retype or fix every accepted keyword. The editor should offer a casing choice for inserted keywords and functions: as the catalog has them, all uppercase, all lowercase, or following the case of the word being typed. Table, column and snippet candidates must not change. Translated descriptions must still resolve to the same dictionary entries. The default must keep today's behaviour, so existing callers see no difference.

Every completion list passes through `Adapt`. It takes the core `SqlCompletionItem`s and builds one `SqlCompletionData` per item from three values: `item.Text`, the localized description and the mapped editor kind. The inserted text is always `item.Text` unchanged. Nothing sits between the core catalog's spelling and what lands in the editor, so the provider offers no casing choice at all. `GetCompletions(word)` already receives the word the user is typing, but it only forwards it to the catalog and never looks at its case.

The fix belongs in this class. It is the adapter layer between the core catalog and the editor, and it already reshapes descriptions for the UI language. Changing the spelling inside `SqlCompletionCatalog` would affect every consumer of the core. It would also tangle with how that catalog matches prefixes. Recasing in the editor after insertion is the other obvious place, but then the dropdown would show one spelling and insert another. Doing it in `Adapt` means the list entry and the inserted text agree.

I'll add a small top-level enum with four rules. `AsIs` is the catalog spelling. `Upper` and `Lower` are fixed. `MatchInput` follows the typed word. I'll also add a settable `Casing` property on the provider that defaults to `AsIs`. The enum will live outside the class. A nested type with the same name as the property would clash as a member name, and a top-level `KeywordCasing` with a property called `Casing` reads naturally at the call site. The editor creates the provider with `new()`, so with the default nothing changes until someone sets the property. The constructors stay as they are.

Casing applies only to core kinds `Keyword` and `Function`. Tables and columns are identifiers whose spelling may matter to the database, or at least to the user, so they stay as fetched. Snippet text is a template and may mix keywords with placeholders, so recasing it blindly is riskier than it is worth. There is one subtlety. `ToKind` shows any unknown future core kind as an editor keyword. The new casing helper checks the core `SqlCompletionKind` and not the mapped editor kind, so a future kind is left alone instead of being recased by accident.

Localization must not move. `Localize` builds the keyword dictionary key from `item.Text` through `DescriptionKey`. The comment there states that the key comes from the keyword text so the same keyword always maps to the same entry. If I fed the recased text into that path, a lowercase "select" would produce `AcDesc_select` and miss the dictionary. So `Localize(item)` keeps receiving the untouched core item. Only the first constructor argument of `SqlCompletionData` gets the recased text.

For `MatchInput`, `Adapt` needs the typed word, so it gains a second parameter. `GetCompletions` passes `word`. `GetColumnCompletions` passes null. Its first argument is a qualifier, a table or alias name, and not a word being typed, so its case says nothing about the user's preference. Null resolves to `AsIs` under `MatchInput`. `Adapt` also has to stop being static because it now reads the instance setting. It is private, so that affects nobody outside. I resolve the effective rule once per call, before the loop. The typed word is the same for the whole list, so there is no reason to scan it per item.

The resolution rule for `MatchInput` looks only at letters. If every letter is lowercase, the result is `Lower`. If every letter is uppercase, the result is `Upper`. Mixed case, no letters at all, an empty string or null all give `AsIs`. Ignoring non-letters matters for words like "nvl2" or "to_" while typing. The digit or underscore should not count as a vote either way. Mixed case such as "Sel" falls back to the catalog spelling instead of guessing at title case. Title case is not among the offered rules, and inventing it here would quietly widen the feature.

The recasing uses `ToUpperInvariant` and `ToLowerInvariant`. Culture-sensitive casing would turn "i" into a dotted capital under a Turkish UI culture and produce keywords the database rejects. SQL keywords and built-in function names are ASCII, so invariant casing is the correct one. These calls are plain `string` members and need no new import.

Take the case where the catalog returns "SELECT" as a `Keyword` item for the typed word "sel". Under the present lines, the list entry and the inserted text are "SELECT" and the description key is `AcDesc_SELECT`. Under the new lines with the default `AsIs`, the result is identical. With `Casing` set to `Lower`, or to `MatchInput` with "sel" typed, the entry becomes "select" and the description still resolves through `AcDesc_SELECT`. With `MatchInput` and "Sel" typed, the entry stays "SELECT". A `Table` item such as "Orders" stays "Orders" under every rule.

Filtering is the part I cannot settle from this class alone. The editor probably lets the completion window filter the list by the typed prefix, and that comparison is most likely case-insensitive in the completion list. That means lowercase entries still match uppercase or lowercase typing. The caller also builds `allItems` from `GetCompletions(word)` and may do its own matching. That still has to be checked for an ordinal comparison against `Text`. If it compares case-sensitively, `Upper` with lowercase typing could hide entries, and `MatchInput` is the safer choice to recommend.

The comments need updating as well. The class summary should say the provider also applies the chosen casing to inserted keyword and function text. The `Adapt` summary currently describes only description translation, and it would be incomplete once the inserted text can differ from the core text. The new property's doc comment should state that the default keeps the core spelling and that tables, columns, snippets and description translation are unaffected. The comments stay in Korean, as the class's own summaries are.

Tests should pin down several things. The default produces exactly the core text for every kind. `Upper` and `Lower` change only `Keyword` and `Function` entries. `MatchInput` gives lowercase for "sel", uppercase for "SEL" and the catalog spelling for "Sel", "", null and "_". Column completions are never recased, even under `MatchInput`. The description for a recased keyword is the same string as for the uncased one. A check under a Turkish current culture that "distinct" uppercases to plain ASCII would guard the invariant choice.

@@ -8,9 +8,22 @@
 
 namespace MelraFen.UI.Controls
 {
+    /// <summary>키워드·함수 후보를 에디터에 넣을 때의 대소문자 규칙.</summary>
+    public enum KeywordCasing
+    {
+        /// <summary>코어 카탈로그 표기 그대로.</summary>
+        AsIs,
+        /// <summary>모두 대문자.</summary>
+        Upper,
+        /// <summary>모두 소문자.</summary>
+        Lower,
+        /// <summary>입력 중인 단어의 글자가 모두 소문자면 소문자, 모두 대문자면 대문자, 그 밖에는 그대로.</summary>
+        MatchInput,
+    }
+
     /// <summary>
     /// 에디터 자동완성 카탈로그. 키워드·함수·스니펫·테이블·컬럼 후보는 코어 <see cref="SqlCompletionCatalog"/>에서 받고,
-    /// 여기서는 설명 문구를 현재 언어로 입혀 에디터용 항목으로 바꾼다.
+    /// 여기서는 설명 문구를 현재 언어로 입히고 키워드·함수 표기에 <see cref="Casing"/> 규칙을 적용해 에디터용 항목으로 바꾼다.
     /// </summary>
     public class AutoCompleteProvider
     {
@@ -23,6 +36,12 @@
         // 코어가 컬럼·스니펫 설명에 붙이는 한국어 접미/접두 문구.
         private const string CoreColumnSuffix = " 컬럼";
         private const string CoreSnippetPrefix = "스니펫: ";
+
+        /// <summary>
+        /// 키워드·함수 후보를 삽입할 때의 대소문자 규칙. 기본값 <see cref="KeywordCasing.AsIs"/>는 코어 표기를 그대로 쓴다.
+        /// 테이블·컬럼·스니펫 후보와 설명 번역에는 영향을 주지 않는다.
+        /// </summary>
+        public KeywordCasing Casing { get; set; } = KeywordCasing.AsIs;
 
         public AutoCompleteProvider()
         {
@@ -59,18 +78,23 @@
         /// qualifier별(테이블/별칭) 컬럼 후보. sqlText가 주어지면 코어가 그 SQL에서 별칭을 해석해 함께 제안한다.
         /// </summary>
         public IList<ICompletionData> GetColumnCompletions(string qualifier, string sqlText = null)
-            => Adapt(_catalog.GetColumnCompletions(qualifier, sqlText));
+            => Adapt(_catalog.GetColumnCompletions(qualifier, sqlText), null);
 
-        public IList<ICompletionData> GetCompletions(string word) => Adapt(_catalog.GetCompletions(word));
+        public IList<ICompletionData> GetCompletions(string word) => Adapt(_catalog.GetCompletions(word), word);
 
-        /// <summary>코어 항목 → UI 항목 변환(설명은 현재 언어로 번역).</summary>
-        private static IList<ICompletionData> Adapt(IReadOnlyList<SqlCompletionItem> items)
+        /// <summary>
+        /// 코어 항목 → UI 항목 변환. 설명은 현재 언어로 번역하고, 키워드·함수의 삽입 표기에는 대소문자 규칙을 적용한다.
+        /// typed는 <see cref="KeywordCasing.MatchInput"/>에서 기준이 되는 입력 단어이며 null이면 코어 표기를 쓴다.
+        /// </summary>
+        private IList<ICompletionData> Adapt(IReadOnlyList<SqlCompletionItem> items, string typed)
         {
+            // The rule depends only on the typed word, so it is resolved once for the whole list.
+            var casing = ResolveCasing(typed);
             // The count is known up front, so the list is sized once; an empty catalog result
             // yields an empty list, never null.
             var list = new List<ICompletionData>(items.Count);
             foreach (var item in items)
-                list.Add(new SqlCompletionData(item.Text, Localize(item), ToKind(item.Kind)));
+                list.Add(new SqlCompletionData(ApplyCasing(item, casing), Localize(item), ToKind(item.Kind)));
             return list;
         }
 
@@ -115,6 +139,34 @@
             => "AcDesc_" + Regex.Replace(keyword, "[^A-Za-z0-9]+", "_").Trim('_');
 
         /// <summary>
+        /// 실제로 적용할 규칙. <see cref="KeywordCasing.MatchInput"/>이면 typed의 글자만 보고 고르며,
+        /// 대소문자가 섞였거나 글자가 없으면(null·빈 문자열 포함) 코어 표기를 쓴다.
+        /// </summary>
+        private KeywordCasing ResolveCasing(string typed)
+        {
+            if (Casing != KeywordCasing.MatchInput)
+                return Casing;
+            if (string.IsNullOrEmpty(typed))
+                return KeywordCasing.AsIs;
+            var anyUpper = false;
+            var anyLower = false;
+            foreach (var c in typed)
+            {
+                if (!char.IsLetter(c))
+                    continue;
+                if (char.IsUpper(c))
+                    anyUpper = true;
+                else if (char.IsLower(c))
+                    anyLower = true;
+            }
+            if (anyLower && !anyUpper)
+                return KeywordCasing.Lower;
+            if (anyUpper && !anyLower)
+                return KeywordCasing.Upper;
+            return KeywordCasing.AsIs;
+        }
+
+        /// <summary>
         /// Any kind without its own editor kind, including future core kinds, is shown as a
         /// keyword.
         /// </summary>
@@ -126,5 +178,21 @@
             SqlCompletionKind.Snippet => CompletionKind.Snippet,
             _ => CompletionKind.Keyword,
         };
+
+        /// <summary>
+        /// 삽입 표기에 규칙 적용. 코어 종류가 키워드·함수인 항목만 바꾸고(에디터에서 키워드로 보이는 미래 종류는 제외),
+        /// 문화권에 따라 글자가 달라지지 않도록 불변 문화권으로 변환한다.
+        /// </summary>
+        private static string ApplyCasing(SqlCompletionItem item, KeywordCasing casing)
+        {
+            if (item.Kind != SqlCompletionKind.Keyword && item.Kind != SqlCompletionKind.Function)
+                return item.Text;
+            return casing switch
+            {
+                KeywordCasing.Upper => item.Text.ToUpperInvariant(),
+                KeywordCasing.Lower => item.Text.ToLowerInvariant(),
+                _ => item.Text,
+            };
+        }
     }
 }
